The machine spawn effect is always sized by the length of the machine's size vector. For long or flat machines this overstates the footprint: a machine measuring 3 by 4 by 0 gets an effect of size 5, bigger than any of its actual dimensions. Setups that want the effect to hug the machine have no way to choose a different sizing. Configuration should optionally allow sizing by the largest dimension or by the average dimension. Existing configuration that does not ask for this must keep today's diagonal sizing exactly.

Today, when a spawn event arrives, the handler reads `info.MachineSize` and hands its `magnitude` straight to `StartSpawnEffect`. The comment next to it already points out the consequence: a size of (3,4,0) becomes 5, not 4. So the effect's scale is the diagonal of the machine's bounding box. For a roughly cubic machine that is a mild overshoot. For a long, thin or flat machine it is much larger than anything the player actually sees.

The class also defines `CalculateLargestMagnitude`, which walks x, y and z and returns the biggest component. The spawn path does not use it; it goes through `magnitude` instead. So the alternative sizing rule is already written, but nothing can select it. That is the gap I want to close. It should be a choice made at configuration time, not a silent switch.

I do not want to just replace `magnitude` with `CalculateLargestMagnitude`. The prefab's `SpawnEffectController` has presumably been tuned against diagonal sizes. Every machine's effect would suddenly shrink, by a factor of up to the square root of three for cubes. The existing `SpawnEffectData` call passes only the prefab and the audio event name to `Configure`, and it has to keep behaving exactly as now.

So the new thing is a small nested enum, `SpawnEffectSizeMode`, with three values. `Diagonal` is the current behaviour. `LargestAxis` reuses `CalculateLargestMagnitude`. `AverageAxis` is the mean of the three components, for setups that want something between the two. Users have to name this type to choose a mode.

`Configure` gains a third parameter of that type, defaulting to `Diagonal`. A default argument means the existing two-argument call still compiles and still gets diagonal sizing, with no change needed at the call site. I keep the enum `internal`, matching `Configure`. An internal method cannot expose a type less accessible than itself, and nothing outside the assembly needs the type.

I considered a boolean like "use largest axis". The average mode would not fit that, and a bool parameter on `Configure` reads poorly at the call site. I also considered passing a `Func<Vector3, float>`. That is more flexible than anything asks for, and it could not be set meaningfully from data the way an enum value can.

The mode is stored in a new field, `spawnEffectSizeMode`. Its initialiser is `Diagonal`, and `Diagonal` is also the first enum member, so the zero value is the safe one. If a spawn event somehow fires before `Configure`, the sizing is still today's. In that case the handler would fail earlier anyway, on the null prefab name, but the sizing itself never diverges from the current default.

The selection lives in one private method, `CalculateEffectSize`, placed just above `CalculateLargestMagnitude`. It switches on the stored mode. `LargestAxis` returns `CalculateLargestMagnitude(sizes)`. `AverageAxis` returns `(sizes.x + sizes.y + sizes.z) / 3f`. The `default` branch returns `sizes.magnitude`. Putting magnitude under `default` rather than under a `Diagonal` case means a stray or out-of-range cast value falls back to the historical behaviour instead of returning something odd.

In the handler, the local `largestSize` becomes `effectSize`, because the old name was already misleading for a diagonal. The comment that claimed (3,4,0) gives 5 no longer holds unconditionally. I rewrite it to state all three outcomes for that same vector.

Concretely, with `MachineSize` of (3,4,0), the present code passes 5 to `StartSpawnEffect`. With the new code, `Diagonal` still passes 5, `LargestAxis` passes 4, and `AverageAxis` passes 7/3, about 2.33. For a cube of (2,2,2), today's value is √12, about 3.46. Under the modes it is 3.46 for `Diagonal`, 2 for `LargestAxis` and 2 for `AverageAxis`. The renderer hiding, the pooled effect, its position at the first rigidbody's centre of mass, the completion callback and the audio post all run in the same order as before. Only the float handed to `StartSpawnEffect` varies.

On edge cases: sizes are presumably non-negative extents. If a component were negative, `CalculateLargestMagnitude` still returns the largest signed value and the average could go small or negative, but that would already be a broken machine description. A zero vector gives 0 under every mode, matching today's `magnitude` of zero. The file header also needs a word, since it currently says `Configure` supplies only the prefab and audio event name. I extend it to mention the optional sizing choice and keep the must-run-before-first-spawn note. A test should pin down three things: the two-argument `Configure` still yields the magnitude; each explicit mode yields the values above for (3,4,0); and an unconfigured instance reports `Diagonal` sizing.

@@ -1,8 +1,9 @@
 /*
  * Plays a pooled spawn effect and a Fabric sound whenever the event bus reports a machine spawn,
  * and hides the machine's local renderers until the effect's completion callback shows them again.
- * Configure supplies the effect prefab and the audio event name and must run before the first
- * spawn event. Listeners attach on injection and detach on framework destruction.
+ * Configure supplies the effect prefab, the audio event name and, optionally, how the machine's
+ * size is turned into the effect size; it must run before the first spawn event. Listeners attach
+ * on injection and detach on framework destruction.
  */
 using Svelto.Context;
 using Svelto.DataStructures;
@@ -13,10 +14,22 @@
 {
     public class MachineSpawnEffect : IDependencyAware, IWaitForFrameworkDestruction
     {
-        internal void Configure(GameObject spawnedMachine, string machineSpawnEffect)
+        // Ways of reducing a machine's size vector to the single size the effect is played at.
+        internal enum SpawnEffectSizeMode
+        {
+            // Length of the size vector; the default, so existing callers keep today's sizing.
+            Diagonal,
+            // Largest single component, so a long or flat machine is not overstated.
+            LargestAxis,
+            // Mean of the three components.
+            AverageAxis
+        }
+
+        internal void Configure(GameObject spawnedMachine, string machineSpawnEffect, SpawnEffectSizeMode sizeMode = SpawnEffectSizeMode.Diagonal)
         {
             spawnEffect = spawnedMachine;
             spawnEffectFabricAudioEvent = machineSpawnEffect;
+            spawnEffectSizeMode = sizeMode;
 
             // Ten copies are pooled up front, keyed by the prefab's name, the same key that Use
             // reads later.
@@ -43,12 +56,27 @@
 
             var spawnEffectController = effect.GetComponent<SpawnEffectController>();
 
-            // Size is the vector's length, so (3,4,0) gives 5, not the largest single component.
-            float largestSize = info.MachineSize.magnitude;
+            // The configured mode picks the size: (3,4,0) gives 5 as Diagonal, 4 as LargestAxis and
+            // about 2.33 as AverageAxis.
+            float effectSize = CalculateEffectSize(info.MachineSize);
             // The callback re-enables the same renderer list hidden above.
-            spawnEffectController.StartSpawnEffect(largestSize, () => SwitchRendererState(true, playerInfo.profile.renderers));
+            spawnEffectController.StartSpawnEffect(effectSize, () => SwitchRendererState(true, playerInfo.profile.renderers));
 
             Fabric.EventManager.Instance.PostEvent(spawnEffectFabricAudioEvent, Fabric.EventAction.PlaySound, null, effect);
+        }
+
+        private float CalculateEffectSize(Vector3 sizes)
+        {
+            switch (spawnEffectSizeMode)
+            {
+                case SpawnEffectSizeMode.LargestAxis:
+                    return CalculateLargestMagnitude(sizes);
+                case SpawnEffectSizeMode.AverageAxis:
+                    return (sizes.x + sizes.y + sizes.z) / 3f;
+                default:
+                    // Diagonal, and any unexpected value, keeps the original vector-length sizing.
+                    return sizes.magnitude;
+            }
         }
 
         private float CalculateLargestMagnitude(Vector3 sizes)
@@ -90,6 +118,7 @@
 
         private GameObject spawnEffect;
         private string spawnEffectFabricAudioEvent;
+        private SpawnEffectSizeMode spawnEffectSizeMode = SpawnEffectSizeMode.Diagonal;
 
         [Inject]
         internal EventBus EventBus { private get; set; }
